The legacy software removal entry in the component list always shows the same generic tooltip. A user deciding whether to keep the box ticked cannot tell which store (AppX) packages the installer will uninstall on this machine, or whether it will uninstall any at all. The lookup that decides this only runs once removal actually starts.

When the entry is shown, its tooltip should also list the installed store packages that removal would act on, one per line. The list must come from the same checker decisions and name matching that removal itself uses, so the preview and the real run cannot disagree.

Today the component decides what to remove only inside `ExecuteOperationAsync`. It takes one snapshot from `_appXPackageCollector.InstalledAppXPackages`, asks the checker's two store queries whether each group should go, and queues package family names. It then matches each queued name against the snapshot, case-insensitively, before calling `_componentsUninstaller.Uninstall`. Before that point nothing in the class knows which packages are involved. `ToolTipDescription` is a fixed localised string, and `InitialiseAsync` only settles `IsSelected` and `CanDisplayOnUIForInstallation`. So the UI can show a ticked "remove legacy interfaces" entry without saying what it will touch. That is the gap I want to close.

What I want is a read-only list of the package family names that removal would uninstall, filled in during `InitialiseAsync`, with `ToolTipDescription` appending those names, one per line, after the existing text. When the list is empty, the tooltip stays exactly the localised string it is today. Bound views that never looked at the new list see no difference, except that the tooltip now has extra lines when packages are found.

The main risk is drift. If the preview builds its own copy of the queueing rules, a later change to one copy leaves the tooltip promising something removal does not do. So I pull the queueing into a private static builder that takes the two checker answers as booleans. It returns the names in the same fixed order: the two literal family names for the first query, then `Constants.AllArcSoftwareMSStorePackageFamilyNames` for the second. The name test moves into a small static predicate taking two strings. It keeps the existing semantics: `?.Equals(..., StringComparison.OrdinalIgnoreCase) == true`, so a null installed family name never matches. `ExecuteOperationAsync` and the new lookup both go through these two helpers.

I thought about having the builder take the package snapshot and call the checker itself. That would force me to name the collector's element and collection types in a signature. The method body does not need those types, because it works through `var` and lambdas. Passing the two booleans avoids that entirely. The builder can also stay static and free of side effects, which makes it easy to test.

Inside `ExecuteOperationAsync` the calls stay blocking, as they are now, with `GetAwaiter().GetResult()` on each query. They are written as the two arguments to the builder. C# evaluates arguments left to right, so the first store query still runs before the second, and both still receive the same `installedAppXPackages` snapshot. The comment about one snapshot serving both the queries and the matching stays true. I rewrite the matching comment to say the predicate is shared, and to keep the two facts it already states: matching is case-insensitive, and unmatched names add no exit code. Exit-code collection, the `All(r => r == 0)` success test and the exception path are untouched.

The new lookup is an async private method. It takes its own snapshot, awaits the same two checker queries in the same order, builds the queue, and keeps only names for which some installed package matches. It then removes duplicates with `StringComparer.OrdinalIgnoreCase` and materialises the result with `ToList`. Deduplication is only for display. If the constant list overlapped the two literal names, removal would still try the match twice, as it does today, but the tooltip would not print a line twice. I accept that small asymmetry, because listing one package twice would only confuse the user.

In `InitialiseAsync` the lookup runs right after `CanDisplayOnUIForInstallation` is assigned, and only when that value is true. A hidden entry never shows a tooltip, so there is no reason to query the checker again for it. In that case the list is set to an empty array. The method already uses `ConfigureAwait(false)`, so I keep that on the new await. The existing comment already warns that `PropertyChanged` may fire on a worker thread, and I extend that warning to the new assignment.

The new public property, `PendingStorePackageFamilyNames`, has a private setter. It raises `PropertyChanged` for itself and also for `ToolTipDescription`, because the tooltip is computed from the list and a bound tooltip would otherwise go stale. The backing field starts as `Array.Empty<string>()`. Before initialisation, the getter and the tooltip therefore behave exactly as now. I do not add the property to `ILegacySoftwareRemovalComponent`. Existing implementers and consumers of the interface are unaffected, and a view that binds to the concrete component can pick it up.

Failure handling follows the existing `catch`. If the store lookup throws, the exception is logged with the same message and swallowed. By then visibility has already been set, so the entry is shown with the previous, usually empty, list and the plain tooltip. I add a sentence to the `InitialiseAsync` summary saying so, since the current summary only talks about selection and visibility. I also extend the class header comment to mention the lookup and the richer tooltip. Otherwise the header would describe `InitialiseAsync` as setting only selection and visibility, which would no longer be true.

One edge case: the selection switches do not affect the lookup. With `SkipLegacyRemoval` set, `IsSelected` becomes false, but the entry can still be displayed, and the tooltip will list what would be removed if the user ticked it. I think that is right, because the tooltip describes the option, not the current choice. It also matches the existing note that visibility ignores the switches.

Another edge case is the desktop uninstaller branch guarded by `IsArcControlInstalled`. That branch has no package family name; it passes a display string to `_igccNextUninstaller`. I leave it out of the list. The task is about store packages, and putting that display string into the tooltip would mean a second, hand-maintained source of names.

An example. Suppose the first store query approves and the second declines, and only the first of the two literal names is installed, under a lower-case family name. Today the tooltip is the localised description alone. After the change it is that description, a newline, and the first literal name as queued. Case-insensitive matching accepts the lower-case installed name, and the displayed text is the queued spelling, not the installed one. During removal, the same pair of answers produces the same two-name queue. Only the installed one is found and uninstalled, just as before.

A second example. Both queries decline, or the entry is hidden. The list is empty, and `ToolTipDescription` returns the plain localised string with no trailing newline. The count check guards against appending `Environment.NewLine` to an empty join, which would leave a stray blank line in the tooltip.

For tests, I would check the builder's output order and content for all four combinations of the two booleans, including that duplicates are kept. For the predicate, I would check that case differences match and that a null installed name does not. For the component, I would use a fake checker and collector. The tooltip should equal the bare description before initialisation and when hidden. It should gain exactly the installed, deduplicated names after initialisation. `PropertyChanged` should be raised for both the new property and `ToolTipDescription`. The exit codes from `ExecuteOperationAsync` should be unchanged for the same fakes.

@@ -4,8 +4,10 @@
  * switches. InitialiseAsync sets the selection and visibility state. IsOperationExecutable repeats
  * the switch checks and the checker query. ExecuteOperationAsync runs a dedicated uninstaller for
  * one desktop application when the checker reports it installed, then removes matching AppX
- * packages and folds every recorded exit code into one component result. UI-facing properties
- * raise PropertyChanged so bound views stay in sync.
+ * packages and folds every recorded exit code into one component result. When the entry is
+ * shown, InitialiseAsync also looks up which of those AppX packages are installed, so the tooltip
+ * can list them before the user decides. UI-facing properties raise PropertyChanged so bound
+ * views stay in sync.
  */
 using Installer.Services.ComponentsServices.ComponentsHelpers.LegacySoftwareRemovalHelpers.LegacySoftwareRemovalPossibilityChecker;
 using Installer.Services.ComponentsServices.ComponentsCollector.ComponentModels.GeneralInterfaces;
@@ -37,6 +39,7 @@
         private bool _isSubComponent;
         private bool _isCheckboxBlocked;
         private bool _canDisplayOnUIForInstallation;
+        private IReadOnlyList<string> _pendingStorePackageFamilyNames = Array.Empty<string>();
         public LegacySoftwareRemovalComponent(ILegacySoftwareRemovalPossibilityChecker legacySoftwareRemovalPossibilityChecker,
             IInstalledAppsCollector installedAppsCollector,
             IComponentsUninstaller componentsUninstaller, 
@@ -65,7 +68,24 @@
 
         public string Link => string.Empty;
 
-        public string ToolTipDescription => Core.Resources.Languages.Lang.ComponentsList_RemoveLegacyUserInterfaces_TooltipDescription;
+        /// <summary>
+        /// The generic description, followed by one line per installed AppX package that removal
+        /// would uninstall. While no such package is known, only the generic text is returned.
+        /// </summary>
+        public string ToolTipDescription
+        {
+            get
+            {
+                var description = Core.Resources.Languages.Lang.ComponentsList_RemoveLegacyUserInterfaces_TooltipDescription;
+
+                if (PendingStorePackageFamilyNames.Count == 0)
+                {
+                    return description;
+                }
+
+                return description + Environment.NewLine + string.Join(Environment.NewLine, PendingStorePackageFamilyNames);
+            }
+        }
 
         public int? DisplaySequence => 3;
 
@@ -111,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Package family names of the installed AppX packages that ExecuteOperationAsync would
+        /// uninstall, as found by InitialiseAsync. Empty before initialisation and while the entry
+        /// is not displayed. A change also raises PropertyChanged for ToolTipDescription.
+        /// </summary>
+        public IReadOnlyList<string> PendingStorePackageFamilyNames
+        {
+            get => _pendingStorePackageFamilyNames;
+            private set
+            {
+                _pendingStorePackageFamilyNames = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ToolTipDescription));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -149,7 +185,8 @@
         /// <summary>
         /// Exceptions are logged and swallowed. On failure the selection keeps whatever was last
         /// assigned, and CanDisplayOnUIForInstallation keeps its prior value, which is false if it
-        /// was never set.
+        /// was never set. A failure while looking up the installed AppX packages happens after
+        /// visibility is set and leaves PendingStorePackageFamilyNames as it was.
         /// </summary>
         public async Task InitialiseAsync()
         {
@@ -167,6 +204,12 @@
                 var canExecuteOperation = await CanDisplayOnUiForInstallationAsync().ConfigureAwait(false);
 
                 CanDisplayOnUIForInstallation = canExecuteOperation;
+
+                // A hidden entry never shows its tooltip, so the lookup runs only for a displayed
+                // one. Like the assignment above, this may raise PropertyChanged on a worker thread.
+                PendingStorePackageFamilyNames = canExecuteOperation
+                    ? await GetInstalledStorePackageFamilyNamesToRemoveAsync().ConfigureAwait(false)
+                    : Array.Empty<string>();
             }
             catch (Exception ex)
             {
@@ -197,27 +240,18 @@
                     // One package snapshot serves both the checker queries and the name matching
                     // below, so both steps see the same listing.
                     var installedAppXPackages = _appXPackageCollector.InstalledAppXPackages;
-                    var appsToUninstall = new List<string>();
-
-                    // When the checker approves, two fixed package family names are queued.
-                    if (_legacySoftwareRemovalPossibilityChecker.IsIGCCStoreConsideredToUninstallAsync(installedAppXPackages).GetAwaiter().GetResult())
-                    {
-                        appsToUninstall.Add("AppUp.IntelGraphicsExperience_8j3eq9eme6ctt");
-                        appsToUninstall.Add("AppUp.IntelGraphicsCommandCenterBeta_8j3eq9eme6ctt");
-                    }
-
-
-                    if (_legacySoftwareRemovalPossibilityChecker.IsIGSStoreConsideredToUninstallAsync(installedAppXPackages).GetAwaiter().GetResult())
-                    {
-                        appsToUninstall.AddRange(Constants.AllArcSoftwareMSStorePackageFamilyNames);
-                    }
-
-                    // Matching on package family name is case-insensitive, and null family names
-                    // never match. Names with no installed match are skipped without adding an
-                    // exit code.
+                    // The two checker queries run in this order, and their answers pick the queued
+                    // names through the same builder that the tooltip lookup uses.
+                    var appsToUninstall = BuildStorePackageFamilyNamesToUninstall(
+                        _legacySoftwareRemovalPossibilityChecker.IsIGCCStoreConsideredToUninstallAsync(installedAppXPackages).GetAwaiter().GetResult(),
+                        _legacySoftwareRemovalPossibilityChecker.IsIGSStoreConsideredToUninstallAsync(installedAppXPackages).GetAwaiter().GetResult());
+
+                    // Matching goes through IsSamePackageFamily, shared with the tooltip lookup: it
+                    // is case-insensitive, and null family names never match. Names with no
+                    // installed match are skipped without adding an exit code.
                     foreach (var storeApp in appsToUninstall)
                     {
-                        var appPackageInfo = installedAppXPackages.FirstOrDefault(a => a.PackageFamilyName?.Equals(storeApp, StringComparison.OrdinalIgnoreCase) == true);
+                        var appPackageInfo = installedAppXPackages.FirstOrDefault(a => IsSamePackageFamily(a.PackageFamilyName, storeApp));
 
                         if (appPackageInfo != null)
                         {
@@ -244,6 +278,55 @@
         }
 
         /// <summary>
+        /// Looks up which of the AppX packages that removal would queue are actually installed.
+        /// As in ExecuteOperationAsync, one package snapshot serves both checker queries and the
+        /// matching. Names are returned in queue order, once each.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> GetInstalledStorePackageFamilyNamesToRemoveAsync()
+        {
+            var installedAppXPackages = _appXPackageCollector.InstalledAppXPackages;
+
+            var queuedPackageFamilyNames = BuildStorePackageFamilyNamesToUninstall(
+                await _legacySoftwareRemovalPossibilityChecker.IsIGCCStoreConsideredToUninstallAsync(installedAppXPackages),
+                await _legacySoftwareRemovalPossibilityChecker.IsIGSStoreConsideredToUninstallAsync(installedAppXPackages));
+
+            return queuedPackageFamilyNames
+                .Where(name => installedAppXPackages.Any(a => IsSamePackageFamily(a.PackageFamilyName, name)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues package family names in a fixed order: two fixed names when the first checker
+        /// query approves, then the shared list when the second does. Duplicates are kept.
+        /// </summary>
+        private static List<string> BuildStorePackageFamilyNamesToUninstall(bool isIgccStoreConsidered, bool isIgsStoreConsidered)
+        {
+            var packageFamilyNames = new List<string>();
+
+            if (isIgccStoreConsidered)
+            {
+                packageFamilyNames.Add("AppUp.IntelGraphicsExperience_8j3eq9eme6ctt");
+                packageFamilyNames.Add("AppUp.IntelGraphicsCommandCenterBeta_8j3eq9eme6ctt");
+            }
+
+            if (isIgsStoreConsidered)
+            {
+                packageFamilyNames.AddRange(Constants.AllArcSoftwareMSStorePackageFamilyNames);
+            }
+
+            return packageFamilyNames;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison of package family names; a null installed name never matches.
+        /// </summary>
+        private static bool IsSamePackageFamily(string installedPackageFamilyName, string queuedPackageFamilyName)
+        {
+            return installedPackageFamilyName?.Equals(queuedPackageFamilyName, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
         /// When name is omitted, CallerMemberName fills it with the calling property's name.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
